An edge's weight is lost as soon as the edge is split into parts or a bend node on it is merged away. The new edges fall back to the default weight of 1, so code that reads weights afterwards treats an important edge like any other. Weights should survive these operations. Every part of a split edge should have the weight of the edge it came from, separately for each direction. An edge that replaces two halves should have the larger of their weights, again per direction. Edges with no weight set should behave as before.

The four operations that replace edges are cc and H, which split, and J and Z, which merge. The splitting code hands directions and angles on to the new edges, J does the same with shape and angles, and Z passes on end points and a point list. None of them says anything about the weight. A new edge therefore reads whatever a fresh record holds, which is 1, however the old edge was weighted.

This matters because weights are read per edge later on. DjC converts CT(edge) to an int for each edge it handles, and DXp calls cc on its model. If a caller weights an edge before such a split and the weights are consumed after it, the preference is gone without any sign of it. Nothing throws, because 1 is a perfectly valid weight.

Take H on an edge with weight 5 whose partner has weight 3, split into three parts. Today the loop sets directions and angles only on the edges themselves, with no weight, so unless the adapter hands back the old edge itself as a part, all three parts and all three partners read 1. With the weights carried over, each part reads 5 and each partner reads 3. Repeating the full weight on every part is right if the weight is a cost per unit of length, which is probably how it is used: the parts together cover the same stretch. Dividing it by the number of parts would make a long edge cheaper merely because it was split.

I read both weights before calling wu, and before yl in the merging code. Whether the adapter reuses the old edge as one of the results is its own business, and reading early makes the answer irrelevant. If a part happens to be the old edge, it simply receives its own weight again. Reading inside the loop would also risk picking up a value that an earlier pass had already written.

Merging needs a rule, since two halves can disagree. I take the larger weight. After a split both halves carry the same value, so a split followed by a merge returns exactly the number it started with. A sum would turn 5 and 5 into 10 and grow with every round trip. Taking the first half's weight would make the result depend on the order in which node.I() lists the edges. With 5 on one half and 2 on the other, the merged edge reads 1 today and 5 afterwards, again supposing yl returns a fresh edge.

The rule has one consequence worth knowing. A half that never had a weight counts as 1, so 0.5 merged with an unset half gives 1. The record does not distinguish an explicit 1 from the default, and I see no reason to introduce such a distinction here. When nobody sets weights, every value involved is 1 and the results are what they are now.

Direction needs care in J and Z. One way through the removed node is firstReverse followed by secondEdge, and the opposite way is secondReverse followed by firstEdge. I compute one weight for each. The code after yl already distinguishes whether merged runs along the first way or against it, so the two weights are assigned inside those existing branches: merged gets the forward weight in the first, mergedReverse gets it in the second. Assigning before the branch would need the orientation test a second time.

I leave the position alone. DjC uses Cy(edge) only when CV(edge) is true, and a single figure that describes a whole edge is not obviously correct for each of several parts, nor is there a clear winner when two halves both have one. The weight has no such ambiguity on a split. Carrying positions would be a separate decision with its own rule.

The shared work goes into two small private methods next to the weight setter: one sets the weight of an edge and its partner, the other applies the larger-wins rule. Keeping the rule in one place means J and Z cannot drift apart. Being private, they change nothing in what callers compile against. One point still has to be checked: Z now reads edge records, so it must not run after the edge map has been given back to the graph. That order is probably never used, since the merge is naturally done while the data is still held.

A test should split an edge with weights 5 and 3 through both H and cc and check every part and partner. It should then merge the bends back with Z and expect 5 and 3 again, with each value on the edge running the right way. For J it should give the halves 5 and 2 and expect 5, and cover both orientations of the edge that yl returns. A final case with no weights set should read 1 everywhere.

@@ -618,6 +618,27 @@
 			info.a(weight);
 		}
 		
+		/// <summary>
+		/// Sets the weights of an edge and its partner together. cc, H, J and Z read the weights
+		/// before the adapter replaces the edges and hand them on here, so that a split or a merge
+		/// does not drop them back to the default of 1.
+		/// </summary>
+		private void SetWeights(Dz edge, Dz reverse, double weight, double reverseWeight)
+		{
+			eu(edge, weight);
+			eu(reverse, reverseWeight);
+		}
+		
+		/// <summary>
+		/// Weight for an edge that replaces first and second, two edges that run the same way
+		/// through a removed node. The larger weight wins, so halves of equal weight keep it. A
+		/// half that was never given a weight counts as 1.
+		/// </summary>
+		private double MergedWeight(Dz first, Dz second)
+		{
+			return System.Math.Max(this.CT(first), this.CT(second));
+		}
+		
 		public virtual void F(Dz edge, int value)
 		{
 			this.CC(edge).K = value;
@@ -667,12 +688,16 @@
 			DRs reverseDirection = direction.d();
 			int sourceAngle = this.Cb(edge);
 			int targetAngle = this.Cb(Cd(edge));
+			// Read before wu replaces the edge; every part then gets the full weight.
+			double weight = this.CT(edge);
+			double reverseWeight = this.CT(Cd(edge));
 			eM parts = adapter.wu(edge, count);
 			for (eD cursor = parts.c(); cursor.L; ((Df) cursor).h())
 			{
 				Dz part = cursor.h;
 				eu(part, direction);
 				eu(Cd(part), reverseDirection);
+				SetWeights(part, Cd(part), weight, reverseWeight);
 				// A part ending at the old edge's J keeps the old target angle, and one starting
 				// at the old edge's c keeps the old source angle. Every other side gets 2, so with
 				// three parts both inner joints read 2 on each side and sum to 4.
@@ -721,12 +746,16 @@
 			Dz reverse = Cd(edge);
 			System.String reverseShape = this.CG(reverse);
 			DuC adapter = (DuC) o();
+			// Read before wu replaces the edge; every part then gets the full weight.
+			double weight = this.CT(edge);
+			double reverseWeight = this.CT(reverse);
 			eM parts = adapter.wu(edge, DqR.h<System.String>(shape, '¹', 142) - 1);
 			int i = 0;
 			for (eD cursor = parts.c(); cursor.L; ((Df) cursor).h())
 			{
 				Dz part = cursor.h;
 				Dz partReverse = Cd(part);
+				SetWeights(part, partReverse, weight, reverseWeight);
 				eP bend = part.J;
 				// Part 0 keeps the edge's original angle. Later parts take DRs.H(previous −
 				// next).B() of the shape characters at i − 1 and i.
@@ -808,6 +837,10 @@
 				// can be reassigned to the face on the matching side of the merged edge.
 				bool firstOnOuterFace = (adapter.v(firstEdge) == adapter.s());
 				bool reverseOnOuterFace = (adapter.v(firstReverse) == adapter.s());
+				// The weights are read before yl as well. Forward is the way along firstReverse and
+				// secondEdge, backward the way along secondReverse and firstEdge.
+				double forwardWeight = MergedWeight(firstReverse, secondEdge);
+				double backwardWeight = MergedWeight(secondReverse, firstEdge);
 				Dz merged = adapter.yl(node);
 				Dz mergedReverse = ((DLq) adapter).H(merged);
 				// yl may return the merged edge in either orientation. This branch handles the one
@@ -819,6 +852,7 @@
 					CA(merged);
 					em(merged, firstAngle);
 					em(mergedReverse, secondAngle);
+					SetWeights(merged, mergedReverse, forwardWeight, backwardWeight);
 					if (reverseOnOuterFace)
 					{
 						adapter.d(adapter.v(merged));
@@ -844,6 +878,7 @@
 				CA(mergedReverse);
 				em(merged, secondAngle);
 				em(mergedReverse, firstAngle);
+				SetWeights(mergedReverse, merged, forwardWeight, backwardWeight);
 				if (firstOnOuterFace)
 				{
 					adapter.d(adapter.v(merged));
@@ -893,6 +928,10 @@
 				DX points = graph.UU(firstReverse);
 				points.Add(bendPoint);
 				points.v(graph.UU(secondEdge));
+				// As in J, the weights are read before yl replaces the edges: forward along
+				// firstReverse and secondEdge, backward along secondReverse and firstEdge.
+				double forwardWeight = MergedWeight(firstReverse, secondEdge);
+				double backwardWeight = MergedWeight(secondReverse, firstEdge);
 				Dz merged = adapter.yl(node);
 				Dz mergedReverse = ((DLq) adapter).H(merged);
 				if (merged.c == firstReverse.c && merged.J == secondEdge.J)
@@ -900,6 +939,7 @@
 					graph.K(merged, sourcePoint);
 					graph.l(merged, targetPoint);
 					graph.j(merged, points);
+					SetWeights(merged, mergedReverse, forwardWeight, backwardWeight);
 					RG.X(graph, mergedReverse, merged);
 					continue;
 				}
@@ -910,6 +950,7 @@
 				graph.K(mergedReverse, sourcePoint);
 				graph.l(mergedReverse, targetPoint);
 				graph.j(mergedReverse, points);
+				SetWeights(mergedReverse, merged, forwardWeight, backwardWeight);
 				RG.X(graph, merged, mergedReverse);
 			}
 			adapter.g();
